Every round-based test sets up the same pairing: Ann hosts as a B Cell and Bob joins as Bacteria. Whether a round starts, fills both teams to four and puts each player on their own side with any other class pairing is never checked. The same goes for fallen players being sent back to their team's spawn. A class-specific spawn or team bug would slip through. The round setup should let a test choose both players' classes, and the round-start and fall-recovery cases should run over more than one pairing, with Macrophage and Virus included.

The `Round` helper hard-codes its classes. It calls `Host(0)` and `Join("Bob", 3)`, then waits 31 seconds, so every test built on it sees a B Cell host against a Bacteria joiner. The existing round-start test follows the same pattern with its own `Host(0)`/`Join("Bob", 3)` calls. Its checks include that both teams fill to four and that "B Cell(Clone)" sits at x 30 while "Bacteria(Clone)" sits at x -30. `FallenCellsReturnToTheirTeamsSpawn` looks up the same two clone names. So the team-placement logic is only ever exercised for prefab indices 0 and 3, even though other tests show that index 2 spawns a Macrophage and index 4 spawns a Virus.

The gap is in coverage, not behaviour. I want the round setup to take the two classes as input. The default has to stay B Cell against Bacteria, so every existing `Round()` call keeps doing exactly what it does now. Optional parameters `hostPrefab = 0` and `joinPrefab = 3` on `Round` do this without touching any call site. I considered a second overload, but it would duplicate the three-line body for no gain.

For the name lookups I add a small `Clone(className)` helper that returns `GameObject.Find(className + "(Clone)")`. The new cases receive class names as theory data, and without the helper the "(Clone)" suffix gets glued on in several places. Other tests already rely on this naming when they find players, so the helper only spells the convention out once. I leave the existing literal lookups alone because rewriting them is unrelated churn.

The first new case is a theory that runs a full round for three pairings: B Cell with Bacteria, Macrophage with Virus, and Macrophage with Bacteria. For each one it asserts that `gameStarted` is true and that both tags count four objects. It checks that the host's clone carries username "Ann" and tag "Immunity" at x 30, and that the joiner's clone carries "Bob" and "Pathogen" at x -30. The username checks matter because they make sure the lookup found the human player and not a bot that happens to share the prefab. The x values are the same ones the existing round-start test already pins for B Cell and Bacteria after the same 31 seconds of waiting (1 plus 30 there, 31 in `Round`). The first data row therefore repeats a known-good result, and the other two ask whether the placement holds for other classes.

Take the pairing (2, 4). Under the present lines it cannot be set up through `Round` at all; a test would have to repeat the host and join calls by hand. Under the new lines `Round(2, 4)` hosts Ann as a Macrophage and joins Bob as a Virus, then waits 31 seconds. The test expects "Macrophage(Clone)" at x 30 and "Virus(Clone)" at x -30, with four cells per team.

The second change turns `FallenCellsReturnToTheirTeamsSpawn` from a fact into a theory. It takes the same kind of parameters and runs with B Cell/Bacteria and Macrophage/Virus. The body stays as it is apart from how `ann` and `bob` are found. Ann is still dropped to the origin and Bob to (5, -3, 0), and `AssertAtSpawn` still checks against "Spawnpoint" and "PathogenSpawnpoint" respectively. The first row is exactly today's case, so no check is loosened. The second row makes sure the fall reset works for the other two classes.

I keep the theory data to class indices whose clone names already appear in this file, which are 0, 2, 3 and 4. I have no evidence of what indices 1 and 5 spawn and will not guess. I also avoid pairings that put both humans on one team: the round-start tests only show that one player per side starts the countdown, so a same-team pairing would test something nobody has specified.

The `Round` doc comment currently says Ann is a B Cell and Bob is Bacteria. That becomes false for non-default arguments, so I reword it to say the classes are chosen, with B Cell against Bacteria as the default. Nothing outside this test class calls these helpers, and every existing `Round()` call compiles and behaves as before.

@@ -24,12 +24,18 @@
             "click NetworkManager NetworkHUD.SpawnClicked " + prefabIndex, "click NetworkManager JoinGame", "wait 0.1" }).ToArray());
     }
 
-    /// <summary>Ann (B Cell) hosts, Bob (Bacteria) joins, and the round starts.</summary>
-    static void Round()
-    {
-        Host(0);
-        Join("Bob", 3);
+    /// <summary>Ann hosts as one class, Bob joins as another, and the round starts; by default B Cell against Bacteria.</summary>
+    static void Round(int hostPrefab = 0, int joinPrefab = 3)
+    {
+        Host(hostPrefab);
+        Join("Bob", joinPrefab);
         Run("wait 31");
+    }
+
+    /// <summary>The live object of the named class, as the network spawns it.</summary>
+    static GameObject Clone(string className)
+    {
+        return GameObject.Find(className + "(Clone)");
     }
 
     static PrioritiesAI[] Bots(string tag)
@@ -127,6 +133,26 @@
         Assert.Equal(30f, GameObject.Find("B Cell(Clone)").transform.position.x);
         Assert.Equal(-30f, GameObject.Find("Bacteria(Clone)").transform.position.x);
         Assert.Contains("text Timer: 4:5", Run("wait 2", "show"));
+    }
+
+    [Theory]
+    [InlineData(0, 3, "B Cell", "Bacteria")]
+    [InlineData(2, 4, "Macrophage", "Virus")]
+    [InlineData(2, 3, "Macrophage", "Bacteria")]
+    public void RoundStartsForAnyClassPairingWithEachPlayerOnItsTeamsSide(int hostPrefab, int joinPrefab, string hostClass, string joinClass)
+    {
+        Round(hostPrefab, joinPrefab);
+        Assert.True(Find<GameManager>("GameManager").gameStarted);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Immunity").Length);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Pathogen").Length);
+
+        GameObject ann = Clone(hostClass), bob = Clone(joinClass);
+        Assert.Equal("Ann", ann.GetComponent<PlayerMotor>().username);
+        Assert.Equal("Bob", bob.GetComponent<PlayerMotor>().username);
+        Assert.Equal("Immunity", ann.tag);
+        Assert.Equal("Pathogen", bob.tag);
+        Assert.Equal(30f, ann.transform.position.x);
+        Assert.Equal(-30f, bob.transform.position.x);
     }
 
     [Fact]
@@ -340,12 +366,14 @@
         Assert.DoesNotContain("dissolved", Run("wait 2", "show"));
     }
 
-    [Fact]
-    public void FallenCellsReturnToTheirTeamsSpawn()
-    {
-        Round();
-        StopBots();
-        GameObject ann = GameObject.Find("B Cell(Clone)"), bob = GameObject.Find("Bacteria(Clone)");
+    [Theory]
+    [InlineData(0, 3, "B Cell", "Bacteria")]
+    [InlineData(2, 4, "Macrophage", "Virus")]
+    public void FallenCellsReturnToTheirTeamsSpawn(int hostPrefab, int joinPrefab, string hostClass, string joinClass)
+    {
+        Round(hostPrefab, joinPrefab);
+        StopBots();
+        GameObject ann = Clone(hostClass), bob = Clone(joinClass);
         ann.transform.position = new Vector3(0f, 0f, 0f);
         bob.transform.position = new Vector3(5f, -3f, 0f);
         Run("wait 0.05");
